The export step's choices live only in a dozen separate controls: export type, encoding, newline, directory separator, target folder, overwrite, the two URL/path conversions and the CSV options. Any code that wants to run or check an export has to read each control and look up the writer and encoding itself, and a key that is not in the dictionary throws. The form should be able to take one snapshot of the export choices, get readable messages for whatever is missing or unknown, remember the last good set, and put a snapshot back into the controls.

This part of FormMain holds the window's state and nothing else: constants, private fields and control references. The export step is spread over many of those controls. There are ctrlExportType, ctrlEncoding and ctrlNewline as drop-downs, ctrlDirectorySeparator and ctrlSpotifyURL as text boxes, and ctrlFilePickerExportFolder for the folder. There are check boxes for overwrite and the two conversions. The CSV block has three combo boxes and two check boxes. Nothing here ties them together. Each control is just a nullable reference that another part of the class fills in.

The two lookup tables behind the drop-downs are m_exportTypes and m_encodings, keyed by string. The comment on m_exportTypes already states the trap. The dictionary indexer throws on a missing key, while TryGetValue returns false. A drop-down's SelectedKey is a plain string. It can be null when nothing is selected. It can also be a key the dictionary does not hold if the list and the table ever drift apart. So any code that goes straight from the selected key to the indexer can end in a KeyNotFoundException instead of a message the user can act on.

There is a second gap. The export choices cannot be handled as a unit. To remember what the user chose, or to set the step back to a known state, every control has to be read or written one at a time, in every place that needs it. That is where omissions creep in, such as forgetting the escape-string combo or the header-row check box.

I want one small type that holds a copy of all export choices, and three operations on it. The first takes the values from the controls. The second lists what is wrong in plain sentences. The third writes a snapshot back into the controls. A remembered "last good" snapshot comes on top of that. It belongs in this part because it is state, and because the methods only touch fields declared here.

I considered just adding a couple of fields, such as a cached writer and encoding updated whenever the drop-downs change. That needs event wiring in the constructor of FormMain, which lives in another part. It would also keep the other dozen values scattered. A snapshot object that is captured on demand needs no wiring and stays correct whatever order the controls were filled in. I also considered a method that only resolves the writer. It would fix the throwing lookup but do nothing about checking or restoring the rest.

The snapshot will be a private nested ExportSettings class with auto-properties. It holds the selected keys as strings and the resolved writer and encoding as references. The check-box values become plain booleans via Checked == true, because Eto's Checked is a nullable bool and a third state means nothing here. The text values are copied as they stand. Keeping both the key and the resolved object matters for the messages. When the resolved object is null but the key is not, I can name the unknown key instead of saying nothing is selected.

Capture resolves the writer and encoding with TryGetValue, as the field comment suggests, and only when the key is non-null and the dictionary has been created. The file's header says references start as null, so m_exportTypes or m_encodings may still be null if capture runs early. In that case the resolved object stays null and the check reports it. The new field holding the last good snapshot also has no initializer, so it starts as null. That matches the header's statement about the instance fields, and I only widen the header to mention the snapshot and its methods.

Validate returns a list of strings, empty when the settings are usable. The rules follow from what the controls mean. There must be an export type and an encoding, and each must be known. The folder must not be blank. If URL conversion is checked, a URL must be entered. If conversion to local paths is checked, the directory separator must not be empty. I do not check the CSV values. An empty enclosure or escape string may well be a valid choice, and I cannot tell from these lines which export type key means CSV, so guessing there would invent rules.

For example, say the export type drop-down has the key for the iTunes XML writer selected. That writer is probably registered under its name "iTunes XML", as its constructor passes that name to the base. The encoding key is present in m_encodings and the folder is set. Capture then fills ExportType and Encoding, Validate returns an empty list, and the try-method stores the snapshot as the last good one and returns true. Now say the drop-down holds a key such as "CSV" that the dictionary lacks, and the folder is empty. Reading m_exportTypes["CSV"] with the indexer throws. The new capture leaves ExportType null, and Validate returns two messages: the export type "CSV" is not known, and no export folder is selected. The try-method returns false and leaves the remembered snapshot untouched.

Applying a snapshot writes every value back. The drop-downs need care. Setting SelectedKey on an Eto list control to a key it does not contain probably clears the selection, which would wipe a valid choice. So I set the export type and encoding keys only when the snapshot had resolved them, and the newline key only when it is not null. Setting SelectedKey probably raises the drop-down's selection-changed event. Handlers in other parts, such as one that shows the CSV options for a CSV writer, would then run just as they do when the user picks an entry. That is the behaviour I want, but it still has to be checked against those handlers. A null snapshot is ignored, so restoring before anything was remembered does nothing.

No existing name changes, and nothing that other parts or the export writers already call is touched. The writers take a FormMain in their constructors and keep working as before. The new members are private, so the snapshot type can be private too without accessibility errors. No constant, stored format or setting changes. The new message texts are the only new strings.

A test should pin down a few cases. A fully filled set of controls gives an empty problem list and becomes the remembered snapshot. A key missing from m_exportTypes gives the "is not known" message and does not throw. A null SelectedKey gives "No export type is selected." rather than the unknown-key message. A checked URL conversion with a blank URL is reported. A failed capture leaves the previously remembered snapshot in place. Applying a snapshot and capturing again should give equal values for every property. A snapshot whose export type did not resolve should leave the drop-down's current selection alone.

One more edge case: Capture copies text values even when they are null. ComboBox.Text on an untouched combo may be empty or null. Apply writes back whatever was captured, so the round trip stays faithful. The check uses IsNullOrEmpty and IsNullOrWhiteSpace, so null and empty are treated alike there.

@@ -5,6 +5,8 @@
  * menu commands. Every part of FormMain sees these fields. The instance fields have no
  * initializers, so references start as null and value fields such as m_discoverTimeout and m_space
  * start at zero until assigned.
+ * It also defines a snapshot of the export step's settings, with methods that capture it from the
+ * controls, report what is missing or unknown, remember the last usable one and write one back.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -46,9 +48,15 @@
         /// <summary>
         /// Maps a string key to an export writer. Dictionary.Add throws on a duplicate key, and the
         /// indexer throws on a missing key, while TryGetValue returns false instead.
+        /// CaptureExportSettings looks writers and encodings up with TryGetValue, so an unknown
+        /// selection is reported by ExportSettings.Validate instead of throwing.
         /// </summary>
         private Dictionary<string, Export2Text.Export2TextBase> m_exportTypes;
         private Dictionary<string, Data.Models.iEncodingInfo> m_encodings;
+        /// <summary>
+        /// The last export settings that passed validation. Null until a capture succeeds.
+        /// </summary>
+        private ExportSettings m_lastExportSettings;
         private string m_backupExtension;
         private string m_renamePostfix;
         /// <summary>
@@ -81,6 +89,59 @@
         private List<GridItem> m_selectedCsvColumns;
         private Step m_currentStep;
         private int m_space;
+        #endregion
+
+        #region Export settings
+
+        /// <summary>
+        /// A copy of the choices made on the export step, taken from the controls at one moment.
+        /// The export writer and encoding are resolved from their keys and stay null when a key is
+        /// missing or unknown; Validate reports that instead of throwing.
+        /// </summary>
+        private sealed class ExportSettings
+        {
+            public string ExportTypeKey { get; set; }
+            public Export2Text.Export2TextBase ExportType { get; set; }
+            public string EncodingKey { get; set; }
+            public Data.Models.iEncodingInfo Encoding { get; set; }
+            public string NewlineKey { get; set; }
+            public string DirectorySeparator { get; set; }
+            public string ExportFolder { get; set; }
+            public bool Overwrite { get; set; }
+            public bool ConvertToLocalPath { get; set; }
+            public bool ConvertToSpotifyURL { get; set; }
+            public string SpotifyURL { get; set; }
+            public string CsvRecordSeparator { get; set; }
+            public bool CsvWriteHeaderRow { get; set; }
+            public string CsvStringEnclosure { get; set; }
+            public bool CsvEncloseStringsOnlyIfNecessary { get; set; }
+            public string CsvEscapeString { get; set; }
+
+            /// <summary>
+            /// Returns one readable message per problem, or an empty list when the settings can be
+            /// used for an export.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrEmpty(ExportTypeKey))
+                    problems.Add("No export type is selected.");
+                else if (ExportType == null)
+                    problems.Add("The export type \"" + ExportTypeKey + "\" is not known.");
+                if (string.IsNullOrEmpty(EncodingKey))
+                    problems.Add("No encoding is selected.");
+                else if (Encoding == null)
+                    problems.Add("The encoding \"" + EncodingKey + "\" is not known.");
+                if (string.IsNullOrWhiteSpace(ExportFolder))
+                    problems.Add("No export folder is selected.");
+                if (ConvertToSpotifyURL && string.IsNullOrWhiteSpace(SpotifyURL))
+                    problems.Add("URL conversion is checked but no URL is entered.");
+                if (ConvertToLocalPath && string.IsNullOrEmpty(DirectorySeparator))
+                    problems.Add("Conversion to local paths is checked but no directory separator is entered.");
+                return problems;
+            }
+        }
+
         #endregion
 
         #region Controls
@@ -185,5 +246,97 @@
         /// </summary>
         private CheckMenuItem m_menuItem_AutoCheckUpdate;
         #endregion
+
+        #region Export settings handling
+
+        /// <summary>
+        /// Copies the current values of the export step's controls into a new snapshot.
+        /// </summary>
+        private ExportSettings CaptureExportSettings()
+        {
+            ExportSettings settings = new ExportSettings();
+
+            settings.ExportTypeKey = ctrlExportType.SelectedKey;
+            Export2Text.Export2TextBase exportType;
+            if (settings.ExportTypeKey != null && m_exportTypes != null
+                && m_exportTypes.TryGetValue(settings.ExportTypeKey, out exportType))
+                settings.ExportType = exportType;
+
+            settings.EncodingKey = ctrlEncoding.SelectedKey;
+            Data.Models.iEncodingInfo encoding;
+            if (settings.EncodingKey != null && m_encodings != null
+                && m_encodings.TryGetValue(settings.EncodingKey, out encoding))
+                settings.Encoding = encoding;
+
+            settings.NewlineKey = ctrlNewline.SelectedKey;
+            settings.DirectorySeparator = ctrlDirectorySeparator.Text;
+            settings.ExportFolder = ctrlFilePickerExportFolder.FilePath;
+            settings.Overwrite = ctrlCheckExportOverwrite.Checked == true;
+            settings.ConvertToLocalPath = ctrlCheckConvertToLocalPath.Checked == true;
+            settings.ConvertToSpotifyURL = ctrlCheckConvertToSpotifyURL.Checked == true;
+            settings.SpotifyURL = ctrlSpotifyURL.Text;
+
+            settings.CsvRecordSeparator = ctrlCsvRecordSeparator.Text;
+            settings.CsvWriteHeaderRow = ctrlCheckCsvWriteHeaderRow.Checked == true;
+            settings.CsvStringEnclosure = ctrlCsvStringEnclosure.Text;
+            settings.CsvEncloseStringsOnlyIfNecessary = ctrlCheckCsvEncloseStringsOnlyIfNecessary.Checked == true;
+            settings.CsvEscapeString = ctrlCsvEscapeString.Text;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Captures and validates the export settings. Only settings without problems are
+        /// remembered as the last usable ones.
+        /// </summary>
+        private bool TryCaptureExportSettings(out ExportSettings settings, out List<string> problems)
+        {
+            settings = CaptureExportSettings();
+            problems = settings.Validate();
+            if (problems.Count > 0)
+                return false;
+            m_lastExportSettings = settings;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back into the export step's controls. Drop-down keys that did not
+        /// resolve when captured are skipped, so a valid current selection is not cleared.
+        /// </summary>
+        private void ApplyExportSettings(ExportSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            if (settings.ExportType != null)
+                ctrlExportType.SelectedKey = settings.ExportTypeKey;
+            if (settings.Encoding != null)
+                ctrlEncoding.SelectedKey = settings.EncodingKey;
+            if (settings.NewlineKey != null)
+                ctrlNewline.SelectedKey = settings.NewlineKey;
+            ctrlDirectorySeparator.Text = settings.DirectorySeparator;
+            ctrlFilePickerExportFolder.FilePath = settings.ExportFolder;
+            ctrlCheckExportOverwrite.Checked = settings.Overwrite;
+            ctrlCheckConvertToLocalPath.Checked = settings.ConvertToLocalPath;
+            ctrlCheckConvertToSpotifyURL.Checked = settings.ConvertToSpotifyURL;
+            ctrlSpotifyURL.Text = settings.SpotifyURL;
+
+            ctrlCsvRecordSeparator.Text = settings.CsvRecordSeparator;
+            ctrlCheckCsvWriteHeaderRow.Checked = settings.CsvWriteHeaderRow;
+            ctrlCsvStringEnclosure.Text = settings.CsvStringEnclosure;
+            ctrlCheckCsvEncloseStringsOnlyIfNecessary.Checked = settings.CsvEncloseStringsOnlyIfNecessary;
+            ctrlCsvEscapeString.Text = settings.CsvEscapeString;
+        }
+
+        /// <summary>
+        /// Puts the last usable export settings back into the controls; does nothing if none
+        /// were remembered yet.
+        /// </summary>
+        private void RestoreLastExportSettings()
+        {
+            ApplyExportSettings(m_lastExportSettings);
+        }
+
+        #endregion
     }
 }
